When a recorded live hand carries a player's cards twice, once in a showed-cards record and once in the hand summary, the converter lets whichever record comes later in the stream overwrite the other. Nobody using the converter can influence that, so someone who trusts one kind of record more than the other can end up with the wrong pocket cards.

Let callers of the converter choose which of the two kinds of record decides, wherever it stands in the stream. Converters that choose nothing must give the same hands as today, and winnings must not be affected.

Two kinds of record write a player's pocket cards while the converter walks the action stream. The ShowedCardsLive branch assigns them straight onto the player it looks up by seat, and the SummaryLive branch assigns them again for every entry whose ShownCards is not null. Neither branch knows about the other. The result is that the last writer wins, and the comment in the summary loop already admits that summary data can overwrite what an earlier record set.

That rule is an accident of ordering. The two records say the same kind of thing about the same seat, and if they ever disagree, the stream position says little about which one is right. Which one deserves more trust probably depends on where the recording comes from, so the converter can't settle it for everyone. It can let its owner say so, and today there is no way to do that.

I want a setting with three values. One keeps the present behaviour, where the latest record decides, and it has to be the default. The other two name a kind of record that decides regardless of position. A plain boolean for keeping the showed cards would cover only the order the existing comment describes, summary after showed cards. It would leave no way to say that the summary should hold against a showed-cards record that follows it. An enum names all three rules, and it reads clearly where the converter is set up.

The setting fits best as a property on the converter. Convert takes a single argument and has the shape of a conversion interface, so I don't want to alter its signature. A property also leaves the implicit parameterless constructor in place, so creating the converter works as before. The cost is that one shared converter carries one preference for all its users, which seems right for something that describes the recording source.

To apply the preference I need to remember, during one conversion, which players have already received cards from the preferred kind of record. Testing whether the player already has pocket cards would be shorter, but it can't tell where those cards came from, and the start record may well fill in some of them. So I keep a local list of settled players. A list is enough for the handful of seats at a table, and it doesn't depend on how players hash while their Collected value is being changed. Being local to Convert, it can't leak from one hand into the next.

Both branches then go through one small helper that receives the player, the cards and the kind of record they come from. If the kind is the preferred one, the player is marked as settled and the cards are assigned. If it is the other kind and the player is settled, the cards are dropped. Otherwise they are assigned. With the default, neither branch ever passes the preferred value, so the list stays empty and each assignment goes through in stream order, exactly as now.

Take seat 3, with a showed-cards record holding the ace and king of spades, followed by a summary entry holding the ace of spades and the king of diamonds. Under the present lines the player ends with the king of diamonds, and the default setting gives the same. Preferring showed cards leaves the king of spades in place, because the summary finds the player settled. Now reverse the two records. Today the showed cards win, since they come last; preferring the summary keeps the king of diamonds instead.

A few cases need care. A summary entry with null ShownCards must still not touch the cards or settle the player, so the null check stays around the call, and preferring the summary falls back to the showed cards for that seat. If only the non-preferred kind has cards for a player, they are used, since a preference should not lose information. Two records of the preferred kind for one seat keep the later one. Collected is set before the cards are considered, so winnings are the same under every setting. The cards object is still built even when it is then dropped, so bad card data still surfaces in whatever way it does now.

Tests should pin all three settings against both orders of the two records, with differing cards so that the winner is visible. I would add one summary entry without cards under the summary preference, and one seat that only the non-preferred kind covers. Each should also check Collected. Converting two hands in a row with the same converter would confirm that settled players don't carry over. The comment in the summary loop has to change as well, because overwriting then depends on the setting.

@@ -3,7 +3,8 @@
  * hand from its start record and then walks the actions in order. Each deal opens a new street
  * block, and bets and calls go into the block opened most recently. Shown cards and summary
  * records fill in players' cards and winnings, and the hand is then processed with a registered
- * reg helper or a fallback.
+ * reg helper or a fallback. When both kinds of record carry cards for the same player,
+ * PreferredPocketCardsSource says which of them decides.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +16,26 @@
 using JalriVo.LiveActions;
 
 namespace ZenreVex.Live {
+  /// <summary>
+  /// The record that decides a player's pocket cards when both a ShowedCardsLive record and the
+  /// hand summary carry them.
+  /// </summary>
+  public enum PocketCardsSource {
+    /// <summary>The record that comes later in the action stream decides.</summary>
+    LatestRecord,
+    /// <summary>The ShowedCardsLive record decides, wherever it stands in the stream.</summary>
+    ShowedCards,
+    /// <summary>The hand summary decides, wherever it stands in the stream.</summary>
+    Summary
+  }
+
   public class LiveActionsToHandConverter : ILiveHandActionsConverter, IConverter<LiveHandActions, ZenreVex.ParseAndProcess.Hand> {
+    /// <summary>
+    /// Which record decides a player's pocket cards. The other kind of record is still used for
+    /// players the preferred one has no cards for. The default is LatestRecord.
+    /// </summary>
+    public PocketCardsSource PreferredPocketCardsSource { get; set; }
+
     public ZenreVex.ParseAndProcess.Hand Convert(LiveHandActions liveHandActions) {
       if (liveHandActions == null) throw new ArgumentNullException("liveHandActions");
 
@@ -27,6 +47,10 @@
       var hand = ZenreVex.ParseAndProcess.Hand.FromStartHandLive(liveHandActions.StartHandLive);
       streetData = new ZenreVex.ParseAndProcess.StreetData() { Street = ZenreVex.Poker.Streets.Preflop };
       hand.StreetDatas = new System.Collections.Generic.List<ZenreVex.ParseAndProcess.StreetData> { streetData };
+
+      // Players whose pocket cards were set by the preferred kind of record. It stays empty when the
+      // latest record decides.
+      var settledPlayers = new System.Collections.Generic.List<ZenreVex.ParseAndProcess.PlayerInHand>();
 
       foreach (var liveAction in liveHandActions.Actions) {
         if (liveAction is JalriVo.DealLive) {
@@ -55,7 +79,9 @@
         }
         else if (liveAction is JalriVo.ShowedCardsLive) {
           var showedCardsLive = (JalriVo.ShowedCardsLive)liveAction;
-          hand.GetPlayer(showedCardsLive.SeatNmb).PocketCards = new ZenreVex.Poker.PocketCards(showedCardsLive.PoketCards);
+          SetPocketCards(hand.GetPlayer(showedCardsLive.SeatNmb),
+            new ZenreVex.Poker.PocketCards(showedCardsLive.PoketCards),
+            PocketCardsSource.ShowedCards, settledPlayers);
         }
         else if (liveAction is JalriVo.SummaryLive) {
           // Processing hand summary
@@ -63,11 +89,12 @@
 
           foreach (var pl in summaryLive.SummaryPlayerInfos) {
             // Summary data can overwrite pocket cards that an earlier ShowedCardsLive record set
-            // for the same seat.
+            // for the same seat, unless PreferredPocketCardsSource is ShowedCards.
             ZenreVex.ParseAndProcess.PlayerInHand player = hand.GetPlayer(pl.SeatNmb);
             player.Collected = pl.PotWon;
             if (pl.ShownCards != null) {
-              player.PocketCards = new ZenreVex.Poker.PocketCards(pl.ShownCards);
+              SetPocketCards(player, new ZenreVex.Poker.PocketCards(pl.ShownCards),
+                PocketCardsSource.Summary, settledPlayers);
             }
           }
         }
@@ -79,5 +106,18 @@
 
       return hand;
     }
+
+    // Sets the player's pocket cards, unless they come from the other kind of record and the
+    // preferred kind has already set them.
+    private void SetPocketCards(ZenreVex.ParseAndProcess.PlayerInHand player, ZenreVex.Poker.PocketCards pocketCards,
+      PocketCardsSource source, System.Collections.Generic.List<ZenreVex.ParseAndProcess.PlayerInHand> settledPlayers) {
+      if (source == PreferredPocketCardsSource) {
+        settledPlayers.Add(player);
+      }
+      else if (settledPlayers.Contains(player)) {
+        return;
+      }
+      player.PocketCards = pocketCards;
+    }
   }
 }
